Choosing "Main Model" in the step editor's submodel drop-down while deep inside nested submodels does not go back to where the user left the main model. The current step is not restored, and the drop-down pushes a chain entry for the main model itself. A later "return to parent" then leads back into the submodel. Jumping to the main model should end the chain and restore the main-model step the user first left from.

The drop-down keeps a chain of SubModelInfo entries. Each entry records the model it stands for, the entry it came from in parentModelInfo, and the step to go back to in parentStep. ReturnToParent walks one link back. When an entry has no parent, it falls back to SubModels[0] with that entry's parentStep. There is no way to leave the whole chain at once. The "Main Model" branch in OnSelectMenuItem only assigns ActiveModel = SubModels[0] and returns. It leaves m_CurrentSubModelInfo alone and never sets CurrentStep.

The chain then goes wrong in OnHandleActiveModelChanged. After that assignment the current entry is still the submodel's, so m_CurrentSubModelInfo.model differs from the active model. The handler pushes new SubModelInfo(m_CurrentSubModelInfo, m_prevStep, SubModels[0], 0), an entry whose model is the main model. Take a chain where the user left main at step S3 into A, then went from A into B. The entries are root (model A, parentStep S3, no parent) and B's entry (parent root). Selecting "Main Model" today shows the main model label and pushes a third entry pointing back at B. CurrentStep is left to whatever the editor does on a model switch, and a later ReturnToParent goes to B. With the new behaviour the same selection walks up to root, clears the chain, activates SubModels[0] and sets CurrentStep to S3. A later ReturnToParent then finds no entry, stays on the main model and sets CurrentStep to null.

I add a public ReturnToMainModel beside ReturnToParent. Other UI can call it the same way the viewport calls ReturnToParent today. It follows the pattern ReturnToParent already uses: fix the chain before touching ActiveModel, so the change handler sees consistent state. Here that means setting m_CurrentSubModelInfo to null first. The handler then finds a null entry and the main model active, and pushes nothing. Afterwards it sets CurrentStep and refreshes m_prevStep just as ReturnToParent does. I considered calling ReturnToParent in a loop instead. That would fire the pre-change and change events once per level and set intermediate steps for nothing, so a direct walk to the root is cleaner.

One edge case matters. When there is no chain at all, there is no recorded step. The method then only assigns SubModels[0] and returns, which is exactly what the menu did before, so selecting "Main Model" while already on it keeps the current step. The "Main Model" branch in OnSelectMenuItem now calls the new method. Its comment about matching by display text stays true. If the chosen item carries mData, that assignment still happens first, and the walk starts from whatever entry it set. That matches how the rest of the handler treats mData.

A test should cover three cases. Starting from a two-level chain, selecting "Main Model" leaves m_CurrentSubModelInfo null, the active model SubModels[0], and CurrentStep equal to the root entry's parentStep. Selecting it with no chain leaves CurrentStep untouched. ReturnToParent afterwards stays on the main model.

@@ -12,6 +12,31 @@
 {
 	public static Ins_StepEditor_SubModelSelectionDropDown Current;
 	public SubModelInfo m_CurrentSubModelInfo;
+
+	public void ReturnToMainModel()
+	{
+		// Nothing was entered from the main model, so there is no step to restore.
+		if (m_CurrentSubModelInfo == null)
+		{
+			Ins_StepEditor.Current.ActiveModel = Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0];
+			return;
+		}
+
+		// The root of the chain holds the main-model step the user first left from.
+		SubModelInfo root = m_CurrentSubModelInfo;
+		while (root.parentModelInfo != null)
+			root = root.parentModelInfo;
+
+		LDrawStep step = root.parentStep;
+
+		// The chain is cleared before ActiveModel changes, so a change handler pushes no entry
+		// for the main model.
+		m_CurrentSubModelInfo = null;
+		Ins_StepEditor.Current.ActiveModel = Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0];
+		Ins_StepEditor.Current.CurrentStep = step;
+
+		m_prevStep = Ins_StepEditor.Current.CurrentStep;
+	}
 
 	public void ReturnToParent()
 	{
@@ -48,10 +73,11 @@
 		if (item.mData != null)
 			m_CurrentSubModelInfo = item.mData as SubModelInfo;
 
-		// The main model is matched by its display text rather than by file name.
+		// The main model is matched by its display text rather than by file name. Choosing it
+		// leaves the whole chain and restores the step the main model was left from.
 		if (item.OriginalText.Equals("Main Model"))
 		{
-			Ins_StepEditor.Current.ActiveModel = Script.Services.LoadedFileService.Instance.LoadedFile.SubModels[0];
+			ReturnToMainModel();
 
 			return;
 		}
